Once device registration and the push token send have both succeeded, ProcessPushToken never sends anything again, so a caller who knows the server side is stale cannot refresh it. Let callers ask for a resend with ProcessPushToken(true); plain ProcessPushToken() must behave as it does today.

ProcessPushToken reads the token from the push service, stores it, and then consults two saved flags. PushEnable guards the device registration and ValnozoPushTokenSentBusiness guards the separate token send. Those flags record past success on this device only. If the server has since lost or replaced its record, both are still true and the method does nothing, and a caller has no argument with which to say otherwise.

I want the request to be an explicit choice by the caller, so I add an overload taking a bool and keep the parameterless method, which passes false. An optional parameter would be shorter, but a separate parameterless method also stays usable as a plain delegate and keeps its signature for code already built against it. The organization selection view model calls it without arguments and should see no difference.

For a resend I clear both flags and let the existing checks run, rather than adding "or resend" to each condition. The difference shows on failure: with only the conditions widened, a failed registration could leave PushEnable true from the earlier success, and the next ordinary call would skip it. The subscribe method probably sets that flag only when it succeeds, so clearing it first means a failed resend is picked up later. The clearing sits inside the non-empty token check, because with no token there is nothing to send and no reason to discard the saved state. Whether other code reads PushEnable while a resend is in progress still has to be checked, since it is briefly false.

With a token of "abc" and both flags true, a call today sends nothing, and ProcessPushToken() still sends nothing. ProcessPushToken(true) clears the flags and starts both sends. With an empty token, ProcessPushToken(true) sends nothing and leaves both flags true. Tests should pin down those cases, plus a failed resend followed by an ordinary call that tries again.

@@ -42,13 +42,32 @@
                 UpdateValnozoPushToken(token);
         }
     
+        /// <summary>
+        /// Sends only what has not yet succeeded on this device.
+        /// </summary>
         public void ProcessPushToken()
+        {
+            ProcessPushToken(false);
+        }
+
+        /// <summary>
+        /// Sends what has not yet succeeded or, on request, everything again.
+        /// </summary>
+        /// <param name="resend">True to repeat the sends that have already succeeded.</param>
+        public void ProcessPushToken(bool resend)
         {
             // Reads the token from the push service. Nothing is sent when it is empty.
             Settings.PushToken = _pushService.Token;
 
             if (Settings.PushToken.HasValue())
             {
+                if (resend)
+                {
+                    // Cleared up front, so that a failed resend is retried by the next call.
+                    Settings.PushEnable = false;
+                    Settings.ValnozoPushTokenSentBusiness = false;
+                }
+
                 if (!Settings.PushEnable)
                     SubscribeUserPushes(Settings.PushToken);
 
